The installer tests point HOME and XDG_DATA_HOME at a temporary folder and never set them back. Once a test ends, the process keeps pointing at a deleted directory, and later tests in the same run see a broken home. Each test should leave both variables as it found them.

The constructor calls Environment.SetEnvironmentVariable for HOME and XDG_DATA_HOME so that every path the Installer derives lands under `_home`. Dispose only runs Directory.Delete(_home, true). It never undoes the two variable changes. Environment variables belong to the whole process, not to the test instance. After Dispose, HOME still names a folder that no longer exists. Anything that runs later in the same test process and resolves the home or LocalApplicationData gets that dead path. In the best case it fails. In a worse case it recreates folders under /tmp without anyone noticing. This is most likely other test classes in the assembly, and it does not matter whether they touch the installer.

A concrete case: HOME is "/home/u" and XDG_DATA_HOME is unset before the test. Today, after the test, HOME is "/tmp/mondiradio-xyz" (already deleted) and XDG_DATA_HOME is "/tmp/mondiradio-xyz/data". After the change, HOME is "/home/u" again and XDG_DATA_HOME is removed, so the process is back where it started.

To do this, I capture both values before the constructor overwrites them. Field initializers run before the constructor body, so two readonly fields read with Environment.GetEnvironmentVariable hold the originals. Dispose sets them back before deleting the folder. If HOME were still pointing at `_home` when Directory.Delete threw, the leak would remain, so restoring first covers that case. Restoring inside a finally block would also work, but putting the restore first is simpler and gives the same guarantee. A variable that was unset comes back as null. Passing null to SetEnvironmentVariable deletes the variable, which is exactly the earlier state, so no extra branch is needed.

Nothing the tests assert changes. Each test still runs with its own temporary home, because the constructor sets the variables as before. On Windows the tests are skipped, but xUnit probably still builds and disposes the instance. The restore then returns the real Windows variables as well, which is the right outcome there too.

@@ -35,6 +35,13 @@
     readonly string _home = Directory.CreateTempSubdirectory("mondiradio-").FullName;
     readonly string _folder;
 
+    /// <summary>
+    /// The variables are process-wide: their values before the constructor overwrites them, so
+    /// Dispose can put them back (null means the variable was not set).
+    /// </summary>
+    readonly string? _oldHome = Environment.GetEnvironmentVariable("HOME");
+    readonly string? _oldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+
     public InstallerTests()
     {
         // Set before any Installer call, so every path it derives lands under the temporary home.
@@ -45,7 +52,13 @@
         SetupStrings.Load("it");
     }
 
-    public void Dispose() => Directory.Delete(_home, true);
+    public void Dispose()
+    {
+        // Restore first, so a failing delete still leaves the process with its real home.
+        Environment.SetEnvironmentVariable("HOME", _oldHome);
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", _oldDataHome);
+        Directory.Delete(_home, true);
+    }
 
     [NotOnWindowsFact]
     public async Task InstallUnpacksThePayload()
